The linear burn arithmetic in LinearNachbelichten is harder to read than it should be. Process writes the same formula out once per colour channel, clamps every negative result twice, and works through second names for its two bitmap parameters and a block of variables set up long before they are used. Anyone who checks or adjusts the rule has to keep three copies in step. Please simplify it so the channel rule is stated once and clamped once, and the method reads straight through. Results, returned bitmap and disposal order must stay exactly as they are.

The job of Process is one small rule: for each channel, add source and destination, subtract 255, and stop at 0. The present lines spell that rule out three times, for red, green and blue, and then guard it twice. First come three if statements that set red, g and b to 0 when negative, and straight after them the Color.FromArgb call tests each value for being below 0 again. By then none of them can be negative, so the conditional expressions in that call never choose their 0 branch.

Around the arithmetic there is more that hides the rule. bmpSrc and bmpDst are plain second names for _bitmapSource and _bitmapDest, and the method ends by returning _bitmapDest after disposing bmpDst, so a reader has to remember that the two are the same object. The colours, the loop counters and the three channel values are all declared at the top with starting values that are overwritten before anything reads them. The variable d even serves two purposes, first the destination pixel that was read and then the result that is written.

I want the rule in one private static method, CombineChannel, which takes the two channel values as ints and returns the clamped sum. The explanatory comment about 200 and 200, 100 and 100, and the missing upper clamp belongs next to the formula, so it moves there, with its wording adjusted because the clamp is now the return statement and no longer the next few lines. The pixel loop then reads two colours and writes one, with three calls that differ only in the channel they name.

The smaller alternative is to delete just one of the two clamps. That removes the dead tests but leaves three copies of the formula, and the copies are the part that can drift apart when someone adjusts the rule. Going the other way, I could pass a general blend function into a shared pixel loop, but nothing here needs that, and it would put a delegate call on every channel of every pixel. A small static method is enough, and being private it adds nothing to what other code can see.

Take a source pixel with channels 200, 100, 255 and a destination pixel with the same values, which is what Execute produces by passing a clone. Today red becomes 145, g becomes -55 and is set to 0, and b becomes 255, so the pixel written is 145, 0, 255. With CombineChannel the sums are again 145, -55 and 255, the single clamp turns the middle one into 0, and the same pixel is written. With unequal inputs such as 30 and 240 the sum is 15 in both versions.

The edges hold as well. Two zeros give -255, which clamps to 0, and 255 with 255 gives exactly 255, so the value handed to Color.FromArgb always lies in its valid range without an upper limit. The sum 155 + 100 - 255 is 0 and passes through the comparison unchanged. The channel properties are bytes that widen to int when passed, so nothing can wrap around. The three-argument Color.FromArgb stays, which means written pixels are still fully opaque whatever alpha the inputs had.

Several orderings deserve care. The loop bounds still come from the source bitmap, not from the destination, so bitmaps of different sizes behave as they do today. Both pixels are read before the destination is written, which also keeps the outcome the same if someone passes one bitmap for both parameters. The destination is still disposed before the source, and _bitmapDest is still returned after that. Handing back a disposed bitmap looks odd, but callers probably depend on how UnsafeBitmap behaves there, and changing it is a different question from this one.

Execute carries a little of the same redundancy: it ignores what Process returns and then returns _bitmap itself. Since _bitmap goes in as the destination and Process returns its destination, returning the result of Process directly yields the same reference. The form code in ImageRecognition2 wraps a new LinearNachbelichten in an ActionTwoSourceFilters for a menu item, so the public surface has to stay put; the signature of Process, including its parameter names, is untouched.

A test should pin the values rather than the structure: 200 with 200 gives 145, 100 with 100 gives 0, 155 with 100 gives 0, and 255 with 255 gives 255. Giving each channel a different pair would catch a mix-up between red, green and blue, the one slip this kind of tidying invites. It should also assert that Execute returns the very instance it was given. How such a test reads pixels back after disposal still has to be checked against UnsafeBitmap.

@@ -21,8 +21,7 @@
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            this.Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
-            return _bitmap;
+            return this.Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
         }
 
         #endregion
@@ -31,52 +30,38 @@
 
         public UnsafeBitmap Process(UnsafeBitmap _bitmapSource, UnsafeBitmap _bitmapDest)
         {
-            UnsafeBitmap bmpSrc = _bitmapSource;
-            UnsafeBitmap bmpDst = _bitmapDest;
+            int height = _bitmapSource.Height;
+            int width = _bitmapSource.Width;
 
-            Color c = Color.Transparent;
-            Color d = Color.Transparent;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color source = _bitmapSource.GetPixel(x, y);
+                    Color dest = _bitmapDest.GetPixel(x, y);
 
-            int x = 0;
-            int y = 0;
-
-            int height = bmpSrc.Height;
-            int width = bmpSrc.Width;
-
-            int red = 0;
-            int g = 0;
-            int b = 0;
-
-            for (y = 0; y < height; y++)
-            {
-                for (x = 0; x < width; x++)
-                {
-                    c = bmpSrc.GetPixel(x, y);
-                    d = bmpDst.GetPixel(x, y);
-
-                    // E.g. 200 and 200 give 145, while 100 and 100 give -55, which the next lines
-                    // clamp to 0. The largest possible result, 255 + 255 - 255, is 255, so no
-                    // upper clamp is needed.
-                    red = c.R + d.R - 255;
-                    g = c.G + d.G - 255;
-                    b = c.B + d.B - 255;
-
-                    if (red < 0) red = 0;
-                    if (g < 0) g = 0;
-                    if (b < 0) b = 0;
-
-                    d = Color.FromArgb((red < 0 ? 0 : red), (g < 0 ? 0 : g), (b < 0 ? 0 : b));
-                    bmpDst.SetPixel(x, y, d);
+                    _bitmapDest.SetPixel(x, y, Color.FromArgb(
+                        CombineChannel(source.R, dest.R),
+                        CombineChannel(source.G, dest.G),
+                        CombineChannel(source.B, dest.B)));
                 }
             }
 
             // Both bitmaps are disposed, destination first, before the destination is returned.
-            bmpDst.Dispose();
-            bmpSrc.Dispose();
+            _bitmapDest.Dispose();
+            _bitmapSource.Dispose();
             return _bitmapDest;
         }
 
         #endregion
+
+        // E.g. 200 and 200 give 145, while 100 and 100 give -55, which is clamped to 0. The largest
+        // possible result, 255 + 255 - 255, is 255, so no upper clamp is needed.
+        private static int CombineChannel(int _source, int _dest)
+        {
+            int sum = _source + _dest - 255;
+            return sum < 0 ? 0 : sum;
+        }
 
         public override object Clone()
         {
